The collision sandbox component repeats itself enough to hide what differs. The AABB and OBB checks wrap every assertion in its own block, with a temporary result compared against a constant. The loop that colours a cube's materials is written out twice in Update, and the corner arithmetic for registering a box in the quadtree appears in both Start and Update. Please remove this repetition so that each check reads as one statement and each rule lives in one place. Every check, failure message, colour and registered bound must stay as it is.

The component mixes a visual demo with a set of fixed checks, and in both halves the same few statements are written out again and again. Nothing here computes a wrong result. The cost is in reading and changing it: someone who wants to know which circle cases are covered, or what rectangle a box is registered under, has to compare near-identical blocks to find the part that varies.

The checks are the worst case. testCollisionAABB declares answer as true and never changes it, then runs ten blocks, each with its own braces, a result variable, and an assert that compares result with answer. The expectation is carried by a single character, the difference between == and !=, in the middle of otherwise identical text. testCollisionOBB follows the same pattern five times. A constant called answer also suggests that the expected value might vary, which it never does.

Since answer is always true, result == answer is just result, and result != answer is just its negation. I can therefore hand the detector call straight to assert, with a leading exclamation mark where a miss is expected. Each case becomes one statement that holds the shape, the point, the radius and the message together, and the expected misses stand out at the start of the line.

Take the point (51.0, 0.0) against the box whose larger corner is (50.9, 18.5). With radius 0 the detector should return false. Today result is false, false != true is true, and assert receives true. In the new form assert receives !false, which is also true. If the detector wrongly returned true, today's condition would be true != true, so false, and the new one would be !true, also false. The condition handed over is identical in both outcomes, so a failure is signalled in exactly the same situations.

I considered a helper per shape that takes an expected flag and the message. It would shorten the lines slightly, but it puts a bare true or false among the arguments, where the reader has to work out what it means, and it adds a stack frame between a logged failure and the check that caused it. Passing the call directly needs no new method and keeps the failing check as the immediate caller of assert.

The messages deserve care, because they are how a failure is recognised. One of them is inaccurate: the case at (51.0, 0.0) with radius 0.1 carries a text that ends in 0.0f, the same text as the radius 0 case before it. Generating messages from the arguments would correct that, but it would also alter the other texts, including their trailing spaces and the ones that spell the radius as 0.1f + 0.01f. This work is about structure, so I keep every string character for character, that one included.

In testCollisionOBB the order of the statements matters as well as the checks. Collider a is compared with c three times: in its default state, after setExtents(10.0f, 1.0f), and after rotateByDegree(90.0f). The three checks carry the same message and differ only in the state of a, so the two mutating calls must stay exactly between the checks they separate now. I also leave a blank line around each of those steps, so the three phases are visible once the braces are gone.

The second repetition is the colouring in Update. For the objects in go_ and again for those in qtGo_, it fetches all Renderer components, walks them, walks their materials and assigns a colour. The only differences are the object and the colour, collisions[i] in one loop and color in the other. That maps directly onto a private method, setMaterialColor, which takes a GameObject and a Color.

I move that loop as it stands. Reading renderers[j].materials inside the inner loop is not the cheapest use of Unity, since the property hands back a copy of the array on each read, and holding the array in a local would be tempting. That would be a performance change with a separate justification, though, and keeping the access pattern unchanged makes it easy to confirm that both call sites do what they did before. A box that is not registered is given Color.black, for example, and each of its materials still ends up black.

The third repetition is registration. Both Start and Update call clipRegister with the center minus the extents, then the center plus the extents, then the leaf. Four hand-written expressions in a fixed order are easy to get subtly wrong in one copy, and a wrong sign would register a leaf under bounds that do not match the box it holds. Both call sites want one rule: a leaf is registered under the bounds of its own element.

So the new registerItem takes only the leaf and reads the center and extents from item.element itself. I prefer that to passing the center and extents in, because a caller then cannot pair a leaf with some other box's rectangle. For a box centered on (5, 5) with extents (15, 15), the present expressions give -10, -10, 20 and 20, and registerItem passes the same four numbers in the same order, followed by the same leaf.

There is one small side effect. The registration loop in Start ends by taking a time difference, and with registerItem each item's center and extents are read once more inside that interval. Those are probably plain accessors, so the cost should be negligible next to positioning a cube and registering it, and the interval already covers that positioning. In Update the extra reads happen only when a box is registered again.

The random behaviour in Update has to stay intact too. The test 10 > random_.Random % 1000 remains at the call site, ahead of the registration, so the generator is consulted as often and in the same order as before. registerItem makes no decision about whether to register. Putting that chance into the shared method would be wrong, because Start registers every item unconditionally.

For verification, the fifteen existing checks are the thing to hold on to: ten for the box against a circle and five for oriented boxes, with each expected hit still expected to hit and each expected miss still carrying its negation. The easiest slip is a dropped exclamation mark, so I compare each statement's polarity with the == or != it replaces. Beyond that, running the scene should show the same colours and the same boxes coming and going. Both new methods are private, so the component offers nothing new to other code.

@@ -197,9 +197,7 @@
                 // Adding 500 to x and z maps the -500..500 tree square to 0..1000 under the root.
                 qtGo_[i].transform.localPosition = new Vector3(ww + center.x, 10.0f, hh + center.y);
                 qtGo_[i].transform.localScale = new Vector3(extents.x, 1.0f, extents.y);
-                qtManager_.clipRegister(center.x - extents.x, center.y - extents.y,
-                    center.x + extents.x, center.y + extents.y,
-                    qtItems_[i]);
+                registerItem(qtItems_[i]);
             }
             time = Time.realtimeSinceStartup - time;
 
@@ -321,6 +319,34 @@
             }
         }
 
+        /// <summary>
+        /// Registers a leaf in the quadtree under the bounds of its own box, from center minus
+        /// extents to center plus extents.
+        /// </summary>
+        private void registerItem(Leaf<ColliderOBB> item)
+        {
+            var center = item.element.getCenter();
+            var extents = item.element.getExtents();
+            qtManager_.clipRegister(center.x - extents.x, center.y - extents.y,
+                center.x + extents.x, center.y + extents.y,
+                item);
+        }
+
+        /// <summary>
+        /// Sets one colour on every material of every Renderer attached to the object.
+        /// </summary>
+        private void setMaterialColor(GameObject go, Color color)
+        {
+            var renderers = go.GetComponents<Renderer>();
+            for (int j = 0; j < renderers.Length; ++j)
+            {
+                for (int k = 0; k < renderers[j].materials.Length; ++k)
+                {
+                    renderers[j].materials[k].color = color;
+                }
+            }
+        }
+
         private void fooCallback(QItem<ColliderOBB> lhs, QItem<ColliderOBB> rhs)
         {
         }
@@ -395,54 +421,23 @@
         /// </summary>
         private void testCollisionAABB()
         {
-            var answer = true;
             var a = new ColliderAABB();
             a.set(new Vector2(-3.2f, -26.1f), new Vector2(50.9f, 18.5f));
-            {
-                var result = ColliderDetector.collideAABBCircle(a, new Vector2(0.0f, 0.0f), 10.0f);
-                assert(result == answer, "a, ( 0.0f, 0.0f ), 10.0f ");
-            }
-
-            {
-                var result = ColliderDetector.collideAABBCircle(a, new Vector2(0.0f, 0.0f), 0.0f);
-                assert(result == answer, "a, ( 0.0f, 0.0f ), 0.0f ");
-            }
-
-            {
-                var result = ColliderDetector.collideAABBCircle(a, new Vector2(-3.3f, 0.0f), 0.0f);
-                assert(result != answer, "a, ( -3.3f, 0.0f ), 0.0f ");
-            }
-            {
-                var result = ColliderDetector.collideAABBCircle(a, new Vector2(-3.3f, 0.0f), 0.1f);
-                assert(result == answer, "a, ( -3.3f, 0.0f ), 0.1f ");
-            }
-
-            {
-                var result = ColliderDetector.collideAABBCircle(a, new Vector2(51.0f, 0.0f), 0.0f);
-                assert(result != answer, "a, ( 51.0f, 0.0f ), 0.0f ");
-            }
-            {
-                var result = ColliderDetector.collideAABBCircle(a, new Vector2(51.0f, 0.0f), 0.1f);
-                assert(result == answer, "a, ( 51.0f, 0.0f ), 0.0f ");
-            }
-
-            {
-                var result = ColliderDetector.collideAABBCircle(a, new Vector2(0.0f, -26.2f), 0.0f);
-                assert(result != answer, "a, ( 0.0f, -26.2f ), 0.0f ");
-            }
-            {
-                var result = ColliderDetector.collideAABBCircle(a, new Vector2(0.0f, -26.2f), 0.11f);
-                assert(result == answer, "a, ( 0.0f, -26.2f ), 0.1f + 0.01f ");
-            }
-
-            {
-                var result = ColliderDetector.collideAABBCircle(a, new Vector2(0.0f, 18.6f), 0.0f);
-                assert(result != answer, "a, ( 0.0f, 18.6f ), 0.0f ");
-            }
-            {
-                var result = ColliderDetector.collideAABBCircle(a, new Vector2(0.0f, 18.6f), 0.11f);
-                assert(result == answer, "a, ( 0.0f, 18.6f ), 0.1f + 0.01f ");
-            }
+
+            assert(ColliderDetector.collideAABBCircle(a, new Vector2(0.0f, 0.0f), 10.0f), "a, ( 0.0f, 0.0f ), 10.0f ");
+            assert(ColliderDetector.collideAABBCircle(a, new Vector2(0.0f, 0.0f), 0.0f), "a, ( 0.0f, 0.0f ), 0.0f ");
+
+            assert(!ColliderDetector.collideAABBCircle(a, new Vector2(-3.3f, 0.0f), 0.0f), "a, ( -3.3f, 0.0f ), 0.0f ");
+            assert(ColliderDetector.collideAABBCircle(a, new Vector2(-3.3f, 0.0f), 0.1f), "a, ( -3.3f, 0.0f ), 0.1f ");
+
+            assert(!ColliderDetector.collideAABBCircle(a, new Vector2(51.0f, 0.0f), 0.0f), "a, ( 51.0f, 0.0f ), 0.0f ");
+            assert(ColliderDetector.collideAABBCircle(a, new Vector2(51.0f, 0.0f), 0.1f), "a, ( 51.0f, 0.0f ), 0.0f ");
+
+            assert(!ColliderDetector.collideAABBCircle(a, new Vector2(0.0f, -26.2f), 0.0f), "a, ( 0.0f, -26.2f ), 0.0f ");
+            assert(ColliderDetector.collideAABBCircle(a, new Vector2(0.0f, -26.2f), 0.11f), "a, ( 0.0f, -26.2f ), 0.1f + 0.01f ");
+
+            assert(!ColliderDetector.collideAABBCircle(a, new Vector2(0.0f, 18.6f), 0.0f), "a, ( 0.0f, 18.6f ), 0.0f ");
+            assert(ColliderDetector.collideAABBCircle(a, new Vector2(0.0f, 18.6f), 0.11f), "a, ( 0.0f, 18.6f ), 0.1f + 0.01f ");
         }
 
         /// <summary>
@@ -452,7 +447,6 @@
         /// </summary>
         private void testCollisionOBB()
         {
-            var answer = true;
             var a = new ColliderOBB();
             var b = new ColliderOBB();
             var c = new ColliderOBB();
@@ -462,28 +456,15 @@
             c.setExtents(1.0f, 10.0f);
             d.setCenter(new Vector2(10.0f, 10.0f));
 
-            {
-                var result = ColliderDetector.collideOBBOBB(a, b);
-                assert(result == answer, "a, b ");
-            }
-            {
-                var result = ColliderDetector.collideOBBOBB(a, c);
-                assert(result != answer, "a, c");
-            }
-            {
-                var result = ColliderDetector.collideOBBOBB(c, d);
-                assert(result == answer, "c, d");
-            }
+            assert(ColliderDetector.collideOBBOBB(a, b), "a, b ");
+            assert(!ColliderDetector.collideOBBOBB(a, c), "a, c");
+            assert(ColliderDetector.collideOBBOBB(c, d), "c, d");
+
             a.setExtents(10.0f, 1.0f);
-            {
-                var result = ColliderDetector.collideOBBOBB(a, c);
-                assert(result == answer, "a, c");
-            }
+            assert(ColliderDetector.collideOBBOBB(a, c), "a, c");
+
             a.rotateByDegree(90.0f);
-            {
-                var result = ColliderDetector.collideOBBOBB(a, c);
-                assert(result != answer, "a, c");
-            }
+            assert(!ColliderDetector.collideOBBOBB(a, c), "a, c");
         }
 
         // Update is called once per frame
@@ -534,14 +515,7 @@
 
             for (int i = 0; i < go_.Length; ++i)
             {
-                var renderers = go_[i].GetComponents<Renderer>();
-                for (int j = 0; j < renderers.Length; ++j)
-                {
-                    for (int k = 0; k < renderers[j].materials.Length; ++k)
-                    {
-                        renderers[j].materials[k].color = collisions[i];
-                    }
-                }
+                setMaterialColor(go_[i], collisions[i]);
             }
 
             // Half the tree's width and height shift tree coordinates into the cubes' local space.
@@ -562,9 +536,7 @@
                     color = Color.black;
                     if (10 > random_.Random % 1000)
                     {
-                        qtManager_.clipRegister(center.x - extents.x, center.y - extents.y,
-                            center.x + extents.x, center.y + extents.y,
-                            qtItems_[i]);
+                        registerItem(qtItems_[i]);
                     }
                 }
                 else
@@ -592,14 +564,7 @@
                     }
                 }
 
-                var renderers = qtGo_[i].GetComponents<Renderer>();
-                for (int j = 0; j < renderers.Length; ++j)
-                {
-                    for (int k = 0; k < renderers[j].materials.Length; ++k)
-                    {
-                        renderers[j].materials[k].color = color;
-                    }
-                }
+                setMaterialColor(qtGo_[i], color);
             }
 
             // Old gizmos are destroyed before visualizeCell adds new ones, so the gizmo list
